The first-person camera always sits 1.6 units above its parent, so a crouching player or a shorter character sees the world from the same standing eye level. Game code should be able to choose the head height while playing, see the view move straight away, and return to the standing height easily. Anyone who never sets a height must keep today's 1.6.

The height is fixed because HeadHeight is a private constant of 1.6f, and CameraContainerPosition multiplies Vector3.up by it on every access. That property therefore always gives (0, 1.6, 0), and nothing outside the class can influence it. Moving the camera object from outside is no real answer either: the next placement through CameraContainerPosition would put it back at 1.6. The height has to change at the source of that position.

So I turn HeadHeight into a public property over a private field and leave the CameraContainerPosition expression as it is. It already recomputes on each access, so whatever places the camera through it picks up the current height with no further work. A constructor parameter would be the other obvious route, but it would only suit a character of one permanent size and would do nothing for crouching in the middle of play. The standing value stays available as a public constant, DefaultHeadHeight, so that code ending a crouch does not have to repeat 1.6 or remember the earlier value. The opening comment speaks of a fixed head height, which stops being true, so it has to be reworded too.

The setter writes the new position at once instead of waiting for the next look input; otherwise a player who crouches without moving the mouse would see nothing happen. That needs a camera object, and there may be none yet early in the view's life, so in that case the height is only stored and used at the next placement. The field starts at the standing height through its initializer, which in C# runs before the base constructor, so even a read during base construction gives 1.6.

Two inputs show the difference. Today no caller can ask for 1.0, and the position is (0, 1.6, 0) whatever the player does; with the property set to 1.0 it becomes (0, 1, 0) immediately. A value of -0.5 would put the eyes below the parent's origin, probably under the floor, so it is treated as 0 and gives (0, 0, 0). Setting 1.6 on an untouched view returns early and writes nothing. That matters for code that sets the height every frame, since repeated writes would probably fight the position tween while the camera is animated.

Tests should pin down the default of 1.6, the immediate move after a change, a height set before the camera object exists, the floor at 0, and that an equal value causes no position write. One thing still has to be checked in the running game: a looping position tween probably writes the camera position from its own end points, so a crouch during that animation may need those points adjusted by whoever configures the tween. I leave that alone here, because this property only decides where the camera rests.

@@ -1,6 +1,6 @@
 /*
  * Drives the first-person camera: it sets ViewMode to first person when constructed, keeps the
- * camera object at a fixed head height, and applies look and reset rotations directly as the
+ * camera object at a settable head height, and applies look and reset rotations directly as the
  * camera object's local rotation. Camera animation is read and written through the loop style of
  * the position tween. Twitching is whether the rotation tween is enabled.
  */
@@ -16,10 +16,41 @@
 
     public class FPCameraView : PlayerCameraView
     {
-        private const float HeadHeight = 1.6f;
+        /// <summary>
+        /// Standing head height. HeadHeight starts at this value and can be set back to it.
+        /// </summary>
+        public const float DefaultHeadHeight = 1.6f;
+
+        private float _headHeight = DefaultHeadHeight;
 
         /// <summary>
-        /// This is recomputed on each access and always gives (0, 1.6, 0) in the camera object's
+        /// Height of the camera object above its parent's origin. Negative values count as 0.
+        /// </summary>
+        public float HeadHeight
+        {
+            get => _headHeight;
+
+            set
+            {
+                // An unchanged height writes no position, so setting it every frame is harmless.
+                var height = Mathf.Max(value, 0f);
+                if (height == _headHeight)
+                {
+                    return;
+                }
+
+                _headHeight = height;
+
+                // Without a camera object the height is only stored, for the next placement.
+                if (CameraObj != null)
+                {
+                    CameraObj.LocalPosition = CameraContainerPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is recomputed on each access and gives (0, HeadHeight, 0) in the camera object's
         /// parent space.
         /// </summary>
         private Vector3 CameraContainerPosition => Vector3.up * HeadHeight;
